Paging, searching and drag sorting each carry their own copy of the rule that picks which table of a tab to act on and reports an error when the tab has none. Nothing keeps the three copies in agreement, and only paging explains the first-table limit. The rule should be stated once and shared, with the chosen table, the error text and the false result unchanged.

After the tab is configured, all three handlers do the same thing: take t.Tables.FirstOrDefault(), compare it with null, set "No table found within tab.  tabname=" plus the tab name, and return false. Only then do they differ, calling table.Page, table.Search or table.Sort. The copies agree today, but only because nobody has changed one alone. The remark that further tables are never used sits in the paging handler only, although it is equally true of the other two. If the choice of table ever changes, three spots have to move together, or a user could page one table and sort another.

I want that choice in one small static helper, TabTables.TryGetFirst, which takes the request, the tab name and the tab's tables, and hands the table back through an out parameter. The Try shape suits the handlers, which already return false on failure. A common base class would be the other route, but it would alter the inheritance of three public classes for the sake of one step, and Table.cs constructs TableSort directly. A static helper leaves the class declarations and constructors as they are. I limit it to choosing the table; finding the tab by name is a separate step and stays with each handler.

The helper is generic in the table type, so each handler gets back the same static type it has now and the Page, Search and Sort calls bind as before. The compiler infers that type from the sequence passed in. This relies on Tables being an ordinary generic sequence, which it probably is, since FirstOrDefault is already called on it; a build settles the point. The class constraint keeps the null comparison meaningful. I write the sequence type with its full namespace so that no import is needed.

Order matters in one respect: Tables must be read after EnsureConfigured. It is, because the argument t.Tables is evaluated at the call, which stands after EnsureConfigured in every handler. Take a tab named "orders" without tables: now, each handler sets "No table found within tab.  tabname=orders" and returns false, and through the helper it sets the same text, double space included, and returns false. Take a tab with two tables: FirstOrDefault gives the first now and gives the first inside the helper, so paging still stores that table's Page result in "data", and sorting still returns whatever its Sort returns.

The remark about the first table moves to the helper, where it covers all three actions, while the remark about calling EnsureConfigured early stays beside that call. Tests should run each action against a tab with no tables and pin the exact message and the false result, then against a tab with two tables and check that only the first is called. For sorting, a table whose Sort returns true and one whose Sort returns false are both worth covering, since that value is the action's own result.

@@ -39,19 +39,32 @@
             // Called before Tables is read so the table list is that of a configured tab.
             t.EnsureConfigured();
 
-            // Only the first table of a tab is used, and any further tables are never paged.
-            var table = t.Tables.FirstOrDefault();
-            if (table == null)
-            {
-                req.SetErrorMessage("No table found within tab.  tabname=" + tab);
+            if (!TabTables.TryGetFirst(req, tab, t.Tables, out var table))
                 return false;
-            }
 
             // For ObjectTable this is an HTML string of rows, where page n starts at item n times
             // Rows.Maximum.
             req.Request["data"] = table.Page(req.Request);
 
             return true;
+        }
+    }
+
+    internal static class TabTables
+    {
+        // Only the first table of a tab is used, and any further tables are never paged, searched
+        // or sorted.
+        internal static bool TryGetFirst<TRequest, TTable>(InstanceRequest<TRequest> req, string tab,
+            System.Collections.Generic.IEnumerable<TTable> tables, out TTable table)
+            where TRequest : class, iWebsiteRequest
+            where TTable : class
+        {
+            table = tables.FirstOrDefault();
+            if (table != null)
+                return true;
+
+            req.SetErrorMessage("No table found within tab.  tabname=" + tab);
+            return false;
         }
     }
 
@@ -84,12 +97,8 @@
 
             t.EnsureConfigured();
 
-            var table = t.Tables.FirstOrDefault();
-            if (table == null)
-            {
-                req.SetErrorMessage("No table found within tab.  tabname=" + tab);
+            if (!TabTables.TryGetFirst(req, tab, t.Tables, out var table))
                 return false;
-            }
 
             // The stored value is a SearchResult holding the total hit count and the row HTML for
             // the requested page.
@@ -128,12 +137,8 @@
 
             t.EnsureConfigured();
 
-            var table = t.Tables.FirstOrDefault();
-            if (table == null)
-            {
-                req.SetErrorMessage("No table found within tab.  tabname=" + tab);
+            if (!TabTables.TryGetFirst(req, tab, t.Tables, out var table))
                 return false;
-            }
 
             // Unlike Page and Search, the table's return value is the action's result and "data"
             // stays false; ObjectTable.Sort returns false unless overridden.
